The main-menu Facebook button gives up for good if the web services object isn't there when the menu starts, which usually means a network error. It deactivates itself and never checks again, so a player whose connection comes back must leave and re-enter the main menu to see it. The button also keeps pointing at that object if it is destroyed while the menu is open. Pressing connect would then fail. On the main menu the button should stay hidden while the web services are missing, come back once they appear, and go back to waiting if they disappear.

Today Start does two jobs under one condition. It looks up the WebServiceManager object and checks that the loaded level is "MainMenu". If both hold, it finds or creates the FacebookManager and fills the popup labels. If either fails, it calls gameObject.SetActive(false). That single else branch treats "wrong scene" and "no web services yet" the same way, and the comment beside the condition says the missing object means a network error. A network error is often temporary. But an inactive GameObject gets no Update calls, so nothing ever looks again. The button is gone for the rest of the scene.

I want to separate the two cases. Outside the main menu the button has no job, so deactivating it is still right, and I keep that as an early return at the top of Start. On the main menu, a missing web services object should only hide the button. The component stays active so Update keeps running and can look for the object again.

To get there I move the setup out of Start into a method that can run more than once. It does the lookup and, if the object exists, runs the same body as before: GetComponent for the FacebookManager, AddComponent only when SavedGameState.FBAccessToken is not empty, and the localized title and text for the popup. It returns whether it succeeded. I keep the `if (m_objWebServicesManager != null)` shape and its indentation, so the body itself does not move. Start calls this method once. If it returns false, Start calls enable(false) and schedules the next attempt. enable only switches off the UISprite and UIButton, so the object stays active and Update still runs.

When setup succeeds I set a flag saying the button is initialised, then call enable(true). On the first pass from Start, m_enabled is still true, so enable(true) does nothing, and behaviour there is exactly as before. After a late recovery the button was hidden while waiting, and enable(true) is what shows it again. This matters most when there is no saved token. Then m_fbManager stays null, the state-driven part of Update never runs, and nothing else would turn the button back on. When a manager does exist, Update takes over on the next frame and hides the button if the manager is busy or already connected. That matches what happens today on the first frame after Start.

Update gains a branch at the top for the not-initialised case. It compares Time.time with the next retry time. When that time arrives it calls the setup method again and, on failure, pushes the next attempt out by a fixed interval of 2.0 seconds. Then it returns, so the state handling below never sees a half-set-up button.

I chose a timed retry over calling GameObject.Find every frame because Find walks the scene hierarchy. There is no reason to pay for that sixty times a second for an object that comes back rarely. I also considered having the web services side announce itself to the button. That would mean changing other classes, and this button already finds the object by name, so polling for it from here keeps the change inside this class.

The second gap is losing the object after setup succeeded. m_objWebServicesManager is a Unity object reference, so once the GameObject is destroyed it compares equal to null. Today nothing checks this. connectPressed would call AddComponent on a destroyed object, or Initialise on a FacebookManager that went down with it. So in Update, after the initialised check, I test the reference. If it has gone null, I clear the initialised flag, drop m_fbManager, hide the button, close the popup if there is one, and schedule a retry. The button then behaves as if the menu had started without web services. I close the popup with a direct null check rather than through hidePopup. hidePopup does not check m_popup, and Start already treats m_popup as optional.

connectPressed gets a matching early exit. A disabled UIButton should not deliver clicks, but the popup's own connect button can. So if the popup is open on the frame the web services vanish, connectPressed could still run before Update reacts. If the object is missing, it hides the popup and returns without touching a manager. On the normal path it still re-initialises an existing manager or adds one, and then hides the popup.

Some edge cases. If the object comes back, setup runs again in full. It finds or creates the FacebookManager based on the saved token, the same way Start always has, and it refills the popup labels. Refilling is harmless because the text comes from the same localization keys and the same Common.FACEBOOK_REWARD. If the player had a failed login before losing the object, the token was already cleared in Update's Failed branch, so no manager is created automatically. The button shows and waits for the player to press connect, which is what a fresh main menu would do.

Timing edge case: Time.time keeps running while the button waits, so the interval is real seconds of play. If the game is paused with a zero time scale, Time.time stops and so does the retry. That is acceptable, since nobody can press the button on a paused menu anyway.

An example. Say the main menu loads with no WebServiceManager and Start runs at Time.time 0.5. Under the current code the GameObject goes inactive and stays that way, so even if the object exists at 3.0 the button never appears. Under the new code the button is hidden with the GameObject still active, and the next attempt is set for 2.5. At 2.5 Find still returns null, so the next attempt moves to about 4.5. At 4.5 the object exists. Setup runs, no saved token means m_fbManager stays null, enable(true) shows the button, and pressing it creates a FacebookManager through connectPressed.

A second example: the menu starts normally and the object is destroyed at 10.0. Today the button stays visible, and pressing connect reaches AddComponent or Initialise on a destroyed object. With the change, the first Update after 10.0 hides the button, closes any open popup, and schedules a retry two seconds later.

The header comment at the top of the class says the button hides itself "elsewhere, or without that object". That is no longer accurate for the main menu, so I rewrite it to describe both cases: deactivation outside the main menu, and hiding with periodic re-checks on it. I also adjust the inline comment on the null check to say "yet". The comment about a manager being added only when a token exists is still true and stays. A test for this should cover four things. A main menu with no web services object keeps the button hidden but active. Adding the object before the retry time shows the button within one interval. Destroying it after setup hides the button and closes the popup. Any other scene still deactivates the button immediately.

@@ -1,7 +1,9 @@
 /*
  * Facebook connect button for the main menu. Start finds or creates the FacebookManager on the
  * WebServiceManager object and fills the reward popup text. Update then shows or hides the button
- * from the manager's state. Elsewhere, or without that object, the button hides itself.
+ * from the manager's state. Outside the main menu the button deactivates itself. On the main menu,
+ * while that object is missing, the button stays hidden and Update looks for it again at a fixed
+ * interval, setting up once it appears and going back to waiting if it is destroyed.
  */
 using UnityEngine;
 
@@ -13,10 +15,36 @@
 	public GameObject m_popup;
 	bool m_enabled = true;
 	
+	// Retrying the search for the WebServiceManager object while it is missing
+	const float WEB_SERVICES_RETRY_INTERVAL = 2.0f;
+	bool m_initialised = false;
+	float m_nextRetryTime = 0.0f;
+	
 	void Start () 
 	{
+		// The button only belongs on the main menu
+		if (Application.loadedLevelName != "MainMenu")
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+		
+		if (!tryInitialise())
+		{
+			// No web services yet, probably a network error, so keep the button hidden and
+			// keep looking from Update in case the connection comes back
+			Common.logDebug("no web service manager, facebook button waiting");
+			enable(false);
+			m_nextRetryTime = Time.time + WEB_SERVICES_RETRY_INTERVAL;
+		}
+	}
+	
+	// Finds the WebServiceManager object and sets up the FacebookManager and popup text.
+	// Returns false while the object does not exist.
+	bool tryInitialise()
+	{
 		m_objWebServicesManager = GameObject.Find("WebServiceManager");
-		if (m_objWebServicesManager != null && Application.loadedLevelName == "MainMenu") // if not, there's a network error, so don't init FB manager
+		if (m_objWebServicesManager != null) // if not, there's a network error, so don't init FB manager yet
 		{
 			
 			m_fbManager = m_objWebServicesManager.GetComponent<FacebookManager>();
@@ -64,15 +92,44 @@
 				if (lblTitle != null)
 					lblTitle.text = title;
 			}
-		}
-		else
-		{
-			gameObject.SetActive(false);
-		}		
+			
+			m_initialised = true;
+			
+			// Show the button again in case it was hidden while waiting; Update then follows the
+			// manager's state as usual
+			enable(true);
+		}
+		
+		return m_initialised;
 	}
 	
 	void Update()
 	{
+		if (!m_initialised)
+		{
+			// Still waiting for the web services, try again every so often
+			if (Time.time >= m_nextRetryTime)
+			{
+				if (!tryInitialise())
+					m_nextRetryTime = Time.time + WEB_SERVICES_RETRY_INTERVAL;
+			}
+			return;
+		}
+		
+		if (m_objWebServicesManager == null)
+		{
+			// The web services went away (the object was destroyed), so drop the manager we
+			// had, hide the button and go back to waiting
+			Common.logDebug("web service manager lost, facebook button waiting");
+			m_initialised = false;
+			m_fbManager = null;
+			enable(false);
+			if (m_popup != null)
+				m_popup.SetActive(false);
+			m_nextRetryTime = Time.time + WEB_SERVICES_RETRY_INTERVAL;
+			return;
+		}
+		
 		if (m_fbManager != null)
 		{
 			if (m_fbManager.CurrentState == FacebookManager.State.Failed)
@@ -117,6 +174,13 @@
 	
 	public void connectPressed()
 	{
+		// Nothing to connect through while the web services are missing
+		if (m_objWebServicesManager == null)
+		{
+			hidePopup();
+			return;
+		}
+		
 		// An existing manager is re-initialised; otherwise one is added to the WebServiceManager
 		// object.
 		if (m_fbManager != null)
